The dictionary tests promise more than they check. The language test never looks at the version text after a switch. It also never switches back. The completeness test stops at the first bad key, and a key whose lookup throws is reported without its language. It would also pass if no languages were offered. The test that two domain expression errors are told apart never compares them, and only looks at English. The status option is never returned to its first choice after a language change. Please close these gaps so that a broken translation is caught and named, without weakening any existing check.

These tests guard the translated texts, and their names and comments state clear promises. Reading the assertions against those promises, I find several places where a real defect slips through or where a failure says too little to act on. The production code is not what I am correcting here. The faults are in the test logic, so every check that stands today stays, and the new ones close the distance between what a test claims and what it proves.

The completeness test is the clearest case. Its comment says a key without a text throws when its caption is shown, yet the loop calls DictionaryM.getText inside the argument of Assert.False. If the lookup throws, the exception leaves the test before Assert.False is reached, and the carefully built message with language and key name is never used. The message only helps for a text that comes back null or empty, and even then the first such key ends the run.

Take a key that has no entry in the German table. Under the present lines, assuming the lookup throws as the comment says, the test fails with the bare exception, and the remaining keys and languages go unexamined. Under the new lines the same key becomes an entry that starts with "de", then the field name, then the exception's type name, and the loop carries on. Two keys with empty texts give one reported key today and two entries ending in "empty" afterwards.

I put the lookup into a small helper that catches any exception and notes it. Catching System.Exception is broad, but nothing is swallowed: each caught exception adds an entry, and the test fails whenever the list has one. Naming a narrower type would mean guessing what getText throws, and a wrong guess would bring back the unnamed failure. Reading the key's own value stays outside the try, because a failure there is a reflection problem and not a missing translation.

The same loop has a second hole. The number of keys is checked to be above 1900, but nothing checks the languages. If Lang.getLangs() came back empty, the body would never run and the test would pass having looked at no text at all. I collect the names and require pl, de and en, the three the theory's inline data uses. I do not fix the total, so offering a fourth language does not break the test. That all three are offered by getLangs is probably so, given that the theory already works with them.

The theory's ending checks the cancel caption after one switch and says nothing more about version there. A parameterised text could stay in its old language after the change and these closing lines would not notice. I now go through every offered language on the same model and compare both captions with those of a dictionary freshly built in that language. I compare with a fresh dictionary and do not demand that the version text differ from the previous one, because two languages may well word it identically. For the same reason I add no listener count for it.

After the loop the model returns to the starting language, and the caption must equal the inline value again. For the "de" row that means "Abbrechen" must come back after the tour. Today the last thing checked in that row is the caption after the single switch, so a model that follows the first change and then sticks would pass. The literal from the inline data is also a firmer anchor than another dictionary, since it does not depend on the code under test.

DomainExpressionErrorsAreToldApart does not live up to its name. It compares each description with the text of its own key, in English only. If someone pasted the same sentence under both keys, both comparisons would succeed and the user would see two opposite errors worded alike. Requiring the two texts to differ, together with the existing equalities, is what shows the descriptions are distinct. I run this for each offered language, because a copied sentence is most likely to hide in a translation. English is covered as long as it is offered, which the completeness test now requires.

The option test finishes with the error text in English, so it never shows that the option which was not chosen during the language change is current as well. Choosing option 0 again must notify the listener and give the English ODDL_OFFLINE text, not a Polish one kept from before. I compare the run count with its value just before that choice, because the existing check only asks for more than one run and I do not want to pin how many a language change causes. I also require the two English texts to differ, otherwise the check on the choice would prove nothing.

I write the list and exception types with their full names, which avoids bringing whole namespaces in beside the project's own and any clash of names. The risk that remains is that the sharper checks expose an existing translation fault. That would be a real finding to correct in the texts, not a reason to relax the test.

@@ -33,6 +33,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Notes a key whose text is empty or cannot be read, with its language.
+		/// </summary>
+		private static void noteMissing(string langName, FieldInfo key, System.Collections.Generic.List<string> missing)
+		{
+			string name = (string)key.GetValue(null);
+			try
+			{
+				if (string.IsNullOrEmpty(DictionaryM.getText(langName, name)))
+					missing.Add(langName + " " + key.Name + ": empty");
+			}
+			catch (System.Exception e)
+			{
+				missing.Add(langName + " " + key.Name + ": " + e.GetType().Name);
+			}
+		}
+
 		[Theory]
 		[InlineData("pl", "Anuluj")]
 		[InlineData("de", "Abbrechen")]
@@ -54,20 +71,39 @@
 			Assert.Equal(1, count.runs);
 			Assert.NotEqual(cancel, cancelM.get());
 			Assert.Equal(new Dictionary(new SimpleModel(new Lang(other)).getModel()).getCancel().get(), cancelM.get());
+
+			foreach (Lang lang in Lang.getLangs())
+			{
+				langModel.set(lang);
+				Dictionary expected = new Dictionary(new SimpleModel(lang).getModel());
+				Assert.Equal(expected.getCancel().get(), cancelM.get());
+				Assert.Equal(expected.getAboutVersion(new ConstModel("7.1")).get(), version.get());
+			}
+			langModel.set(new Lang(langName));
+			Assert.Equal(cancel, cancelM.get());
 		}
 
 		/// <summary>
-		/// A key without a text in one table throws when its caption is shown.
+		/// A key without a text in one table throws when its caption is shown;
+		/// all such keys are reported together, each with its language.
 		/// </summary>
 		[Fact]
 		public void EveryKeyHasATextInEveryLanguage()
 		{
 			FieldInfo[] keys = typeof(ocean.dictionary.DictionaryInterface).GetFields();
 			Assert.True(keys.Length > 1900);
+			System.Collections.Generic.List<string> langNames = new System.Collections.Generic.List<string>();
+			System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
 			foreach (Lang lang in Lang.getLangs())
+			{
+				langNames.Add(lang.getName());
 				foreach (FieldInfo key in keys)
-					Assert.False(string.IsNullOrEmpty(DictionaryM.getText(lang.getName(), (string)key.GetValue(null))),
-						lang.getName() + " " + key.Name);
+					noteMissing(lang.getName(), key, missing);
+			}
+			Assert.Contains("pl", langNames);
+			Assert.Contains("de", langNames);
+			Assert.Contains("en", langNames);
+			Assert.True(missing.Count == 0, string.Join("\n", missing));
 		}
 
 		/// <summary>
@@ -88,6 +124,11 @@
 			langModel.set(Lang.createEn());
 			Assert.True(count.runs > 1);
 			Assert.Equal(DictionaryM.getText("en", "RETRIEVE_ODDL_ERROR"), option.get());
+			int runs = count.runs;
+			option.setOption(0);
+			Assert.True(count.runs > runs);
+			Assert.Equal(DictionaryM.getText("en", "ODDL_OFFLINE"), option.get());
+			Assert.NotEqual(DictionaryM.getText("en", "RETRIEVE_ODDL_ERROR"), DictionaryM.getText("en", "ODDL_OFFLINE"));
 		}
 
 		/// <summary>
@@ -97,11 +138,17 @@
 		[Fact]
 		public void DomainExpressionErrorsAreToldApart()
 		{
-			Dictionary dictionary = new Dictionary(new SimpleModel(Lang.createEn()).getModel());
-			Assert.Equal(DictionaryM.getText("en", "PARSE_ERR_EXPECT_DOMAIN_EXPR"), ExprErrorHelper.getErrorDesc(
-				ExprErrorType.createParseError(ExprParseErrorType.createExpectDomainExpr()), dictionary));
-			Assert.Equal(DictionaryM.getText("en", "PARSE_ERR_NOT_EXPECT_DOMAIN_EXPR"), ExprErrorHelper.getErrorDesc(
-				ExprErrorType.createParseError(ExprParseErrorType.createNotExpectDomainExpr()), dictionary));
+			foreach (Lang lang in Lang.getLangs())
+			{
+				Dictionary dictionary = new Dictionary(new SimpleModel(lang).getModel());
+				string expectText = DictionaryM.getText(lang.getName(), "PARSE_ERR_EXPECT_DOMAIN_EXPR");
+				string notExpectText = DictionaryM.getText(lang.getName(), "PARSE_ERR_NOT_EXPECT_DOMAIN_EXPR");
+				Assert.NotEqual(expectText, notExpectText);
+				Assert.Equal(expectText, ExprErrorHelper.getErrorDesc(
+					ExprErrorType.createParseError(ExprParseErrorType.createExpectDomainExpr()), dictionary));
+				Assert.Equal(notExpectText, ExprErrorHelper.getErrorDesc(
+					ExprErrorType.createParseError(ExprParseErrorType.createNotExpectDomainExpr()), dictionary));
+			}
 		}
 
 		/// <summary>
